When a row's cached invitation status is not "1", the enter button asks the server for the meeting again. It then looks only at the first entry of whatever list comes back, so an invitation to a different meeting can let the user into this one. It also still enters with the row's possibly outdated subject name and room type. An empty answer surfaces as a raw index error instead of the not-invited message. The refreshed check should look at this meeting's own entry and enter with the details the server just returned. If the server has no entry for this meeting, the user should get the usual not-invited message.

The click handler has two ways to let the user into a room. If the bound row already says ApplyStatus "1", it copies the row into DataManager and opens the main form. If it does not, it calls getOnlyMeetingListByUser with the row's id and populates a ReturnVo. It then decides on meetingList[0].ApplyStatus. The rest of the server-confirmed path still reads from m_object: roomId, roomName and roomType all come from the stale row, even though a fresh copy was just fetched.

That causes two problems. First, the query uses pageSize=100, so the answer is a page and not a single record. Nothing in the handler checks that the first entry is the meeting this row stands for. If the server ever returns more than one meeting, or returns them in a different order, a "1" on some other meeting admits the user here. Second, the refetch exists because the row may be out of date, yet only the status is taken from the server. A subject rename or a room type change made after the list loaded is ignored. The room type matters beyond display: DataManager.roomType feeds the role "3" check that rewrites DisplayName as RealName(OrgName).

I want to pick the entry by id with List.Find, comparing m.Id to m_object.Id. That entry then supplies the status check and the values written into DataManager. The row path stays as it is, because its data is the only copy it has. I considered falling back to meetingList[0] when no entry matches. That would keep the old behaviour in exactly the case where it is wrong, so I am not doing it. A missing match means the server did not confirm this meeting, and the existing else branch with the not-invited message is the honest answer. I also considered pulling the two copies of the enter sequence into one method. That would be tidier, but it is a broader reshuffle than this behaviour needs. Only the values in the second copy have to change.

Take two examples. The row has Id 12 and ApplyStatus "0". The server returns two meetings: Id 7 with ApplyStatus "1", then Id 12 with ApplyStatus "0". Today the handler reads the Id 7 entry, sees "1", and enters room 12. With the change, Find returns the Id 12 entry, its "0" fails the check, and the user sees "您还未被邀请进入视频会议！". In the second example the row has SubjectName "Old" and Type 0. The server returns only Id 12 with ApplyStatus "1", SubjectName "Weekly" and Type 1. Today DataManager gets "Old" and 0, and the role "3" rename is skipped. Afterwards it gets "Weekly" and 1, and a role "3" user gets the RealName(OrgName) display name.

The edge cases are these. An empty list used to throw an index exception, which the catch turned into a message box with the runtime's wording. Now Find returns null, the null check short-circuits, and the not-invited message appears instead. A response without PageInfo or List still throws a NullReferenceException from result.PageInfo.List or from Find on a null list, and the catch still reports it. A matching entry whose ApplyStatus is null still throws on Equals, just as the row path does. roomId now comes from the fresh entry, but since it matched on Id the value is the same one m_object would have given. The cast to uint is unchanged.

Some comments become false and have to be corrected. The file header says the details are copied whether the "1" came from the row or the server. The comment before PopulateObject says an empty List throws. The comment above the check says only the first entry is checked. The catch comment lists a missing list entry among the failures. The else comment should also mention the case where the server returned no entry for this meeting.

A test in the meeting tests already binds a stale Meeting to the cell, so the cases fit there. One should return a page where another meeting with status "1" comes first and this meeting has "0", and assert that no room is entered. Another should return this meeting with "1" and a changed subject and type, and assert that DataManager holds the server's values. A third should return an empty list and check for the not-invited message rather than an exception message.

@@ -1,10 +1,11 @@
 /*
  * A grid cell with a single button that enters the video room of the meeting bound to its row.
  * When the button is clicked, the cell first checks the meeting's ApplyStatus. If the status is
- * "1" here, or in a fresh copy fetched from the server, it copies the user and room details into
- * the shared DataManager singleton. It then hides the hosting list form and opens a main form that
- * enters the room. Otherwise it shows a not-invited message. Two hover handlers darken the
- * button's fill and restore it.
+ * "1" here, it copies the user and this row's room details into the shared DataManager singleton.
+ * Otherwise it fetches the meeting again and looks for the entry with this row's id; if that entry
+ * says "1", the server's subject name and room type are copied instead. It then hides the hosting
+ * list form and opens a main form that enters the room. When neither says "1" it shows a
+ * not-invited message. Two hover handlers darken the button's fill and restore it.
  */
 using System;
 using System.Collections.Generic;
@@ -98,18 +99,22 @@
                         String para = "api/meeting/getOnlyMeetingListByUser?pageSize=100&id="+id;
                         String json = Util.requestDataByGetWithToken(para);
                         // PopulateObject fills the existing result instance; a response without
-                        // PageInfo or with an empty List makes the next lines throw, and the catch
-                        // reports it.
+                        // PageInfo or List makes the next lines throw, and the catch reports it.
                         JsonConvert.PopulateObject(json, result);
                         List<Meeting> meetingList = result.PageInfo.List;
 
-                        // Only the first entry of the returned list is checked.
-                        if (meetingList[0].ApplyStatus.Equals("1"))
+                        // Only the entry whose id matches this row is checked, wherever it sits
+                        // in the returned list. An empty list or one without this meeting counts
+                        // as not invited.
+                        Meeting freshMeeting = meetingList.Find(m => m.Id == m_object.Id);
+                        if (freshMeeting != null && freshMeeting.ApplyStatus.Equals("1"))
                         {
+                            // The server's copy supplies the name and type, so a meeting edited
+                            // after the list was loaded is entered with its current details.
                             DataManager.GetInstance().userId = Program.user.Id;
-                            DataManager.GetInstance().roomId = (uint)m_object.Id;
-                            DataManager.GetInstance().roomName = m_object.SubjectName;
-                            DataManager.GetInstance().roomType = m_object.Type;
+                            DataManager.GetInstance().roomId = (uint)freshMeeting.Id;
+                            DataManager.GetInstance().roomName = freshMeeting.SubjectName;
+                            DataManager.GetInstance().roomType = freshMeeting.Type;
                             if (Program.user.RoleId.Equals("3") && DataManager.GetInstance().roomType == 1)
                             {
                                 Program.user.DisplayName = Program.user.RealName + "(" + Program.user.OrgName + ")";
@@ -123,8 +128,9 @@
                         }
                         else
                         {
-                            // The invitation is still missing, so the user gets a message and no
-                            // room state is touched.
+                            // The invitation is still missing, or the server did not return this
+                            // meeting at all, so the user gets a message and no room state is
+                            // touched.
                             ShowMessage("您还未被邀请进入视频会议！");
                             return;
                         }
@@ -136,8 +142,8 @@
             }
             catch (Exception ex)
             {
-                // Any failure, whether network, parsing, the cast or a missing list entry, ends up
-                // in a message box instead of propagating.
+                // Any failure, whether network, parsing or the cast, ends up in a message box
+                // instead of propagating.
                 ShowMessage(ex.Message);
             }
 
